An orientation built from its three angles has no usable axis or facing until an angle is set again, and replacing all three angles recomputes the vectors after each one. Callers need to supply the angles together, at construction or later, and have matching vectors straight away.

The header describes two linked forms, with the vectors recomputed whenever an angle is set. The angle constructor breaks that link: it stores the origin direction and the three angles and stops there, and its own summary says that computeVectors is not called. The axis and facing therefore keep their default values, although everything needed to derive them is already stored. Replacing a full set of angles later is awkward too, because each assignment triggers its own recomputation, and the first two work on a mix of old and new angles.

Both needs come down to one operation: take three angles, store them, then derive the vectors once. I make that a public SetAngles method and have the constructor call it after storing the origin direction. Calling computeVectors in the constructor alone would repair construction but leave later updates going through three steps. Assigning through the angle properties inside the constructor would run the recomputation three times. The order matters: the origin direction has to be stored first, since the vectors are derived from it.

Take an origin of (10, 0, 0) with all three angles at zero. Under the present lines the origin direction is stored, but axis and facing are never assigned. Under the new lines computeVectors runs before the constructor returns, so the facing should come out as (1, 0, 0) and the axis as (0, 0, 1). Calling SetAngles afterwards with other values should give the same vectors as constructing afresh from that origin with those values, which is the equality a test should pin down, along with the zero-angle case.

The origin direction is still stored unnormalised, and the constructor signature is the same. What callers will notice is that axis and facing are filled in at once. A degenerate origin, such as the zero vector, now reaches the vector calculation during construction instead of at the first angle assignment; how the maths library treats that still has to be checked. The constructor summary and the header both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * the origin, the in-plane axis and the facing normal. The other is three angles: the pole angle,
  * the angle in the XY plane and the rotation about the normal. Setting any vector recomputes the
  * angles from the vectors. Setting any angle recomputes the vectors from the origin direction and
- * the angles. The vector getters always return normalised copies.
+ * the angles. SetAngles replaces all three angles and recomputes the vectors once; building from
+ * angles does the same. The vector getters always return normalised copies.
  */
 using PointsLib.DataStructures;
 
@@ -92,16 +93,25 @@
         }
 
         /// <summary>
-        /// Unlike the vector constructor, this stores the origin direction unnormalised and does
-        /// not call computeVectors.
+        /// Unlike the vector constructor, this stores the origin direction unnormalised. The axis
+        /// and the facing are computed from it and the three angles.
         /// </summary>
         public PlanarTargetOrientation(I3DCoordinate origin, Angle pole_angle, Angle xyplane_angle,Angle central_rotation)
         {
             _origin_direction = origin.AsVector3d();
+            SetAngles(pole_angle, xyplane_angle, central_rotation);
+        }
+
+        /// <summary>
+        /// Replaces all three angles together, then recomputes the axis and the facing once from
+        /// the stored origin direction.
+        /// </summary>
+        public void SetAngles(Angle pole_angle, Angle xyplane_angle, Angle central_rotation)
+        {
             _pole_angle = pole_angle;
             _XYplane_angle = xyplane_angle;
             _rotation_about_normal = central_rotation;
-
+            computeVectors();
         }
 
 
